Registering a domain ring again for a primary host that already has one always puts the ring back on its primary with zeroed counts, even when the backup list is exactly the same. Code that re-applies its host configuration while the program runs therefore throws away what failover has learned, and downloads go back to a host already known to be bad. Callers should be able to ask, per registration, for the current state to be kept when the ring has not changed. Registrations that do not ask must behave as they do now.

Register looks up or creates the manager for the primary and then calls SetDomainRing on it unconditionally. The comment beside that call states the consequence: an existing manager is reused, goes back to its primary and has its counts zeroed, so registering again discards failover state. That is right when the ring really is different, because old counts say little about a new list of hosts. It is wasteful when the caller only repeats what it said before.

The need comes from how registration is used. One of the applications registers a host with an array built from a list, which looks like configuration being applied. Whether it does so more than once per run still has to be checked, but any code that refreshes such configuration has no good option today. It either registers again and loses the state, or keeps its own copy of the last list and compares before calling. That comparison belongs with the registry, which receives every registration.

I make the behaviour opt-in through an optional last parameter on Register, false by default. Keeping the state for every identical registration would be less code, but it would quietly change the meaning of a repeat call, and someone may rely on it as a deliberate reset. With the default, the existing two-argument call compiles as it stands and still resets the ring. A separate method would also work, but it would repeat the empty-primary check and the registration log for a difference of one condition.

To know whether a ring is unchanged, the registry has to remember what was last registered. I could ask the manager for its list, but I only know that it accepts a ring, not that it hands one back in the registered order, so I keep the backup lists beside the managers, keyed by primary with the same case-insensitive comparer. Order matters in the comparison, since the parameter documentation says the backups are sorted by priority: the same hosts in another order are a different ring. Letter case does not matter, in line with how the primaries are keyed.

Take primary A with backups B and C, where failures have already moved the ring on to B. Today a second registration of A with B and C calls SetDomainRing, and the ring is on A again with zero counts. With the new option set, the remembered list B, C equals the incoming one, so the method logs that the ring is unchanged and returns before touching the manager; the ring stays on B. If the second registration passes C, B instead, the sequences differ, the ring is reset as before and C, B becomes the remembered list.

A null backup array is treated as an empty one for the comparison, which matches how the registration log already prints it, so null followed by an empty array counts as unchanged. SetDomainRing still receives the caller's own argument, null included, so nothing shifts there. The remembered list is a copy, because a caller that reused and altered its array would otherwise change both sides of the next comparison at once and a real difference would be missed. A first registration with the option set finds nothing remembered and simply sets up the ring.

There is also a concurrency point. If two threads register the same primary with different lists, the manager could end up with one list and the memory with the other, and a later call asking to keep the state would then wrongly skip a needed update. I therefore do the comparison, the SetDomainRing call and the remembering under one lock. That lock is taken only in Register, so it adds no waiting to the dictionary lookups made for downloads, and with it in place an ordinary dictionary is enough for the lists.

A test should move a ring off its primary by reporting failures, register the same list with the option set, and check that the advice still points at the backup. The same steps without the option should return to the primary. Further cases worth pinning are a reordered list, a list differing only in letter case, null against empty, and an array altered by the caller after registration.

@@ -8,6 +8,8 @@
 using Common.Net.HttpDns;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Common.Net
 {
@@ -24,20 +26,50 @@
             new ConcurrentDictionary<string, CdnFailoverManager>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Backup list last registered for each primary, in priority order. Guarded by _registerLock.
+        /// </summary>
+        private readonly Dictionary<string, string[]> _registeredBackups =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly object _registerLock = new object();
+
+        /// <summary>
         /// 注册一个域名环。key 为主域名（通常从 URL 提取）。
         /// </summary>
         /// <param name="primaryDomain">主域名</param>
         /// <param name="backupDomains">按优先级排序的兜底域名</param>
-        public void Register(string primaryDomain, string[] backupDomains)
+        /// <param name="keepStateIfUnchanged">
+        ///     为 true 时，若该主域名已注册且兜底域名及其顺序均未变化（忽略大小写），则保留当前故障转移状态；
+        ///     默认 false，重复注册总是重置到主域名。
+        /// </param>
+        public void Register(string primaryDomain, string[] backupDomains, bool keepStateIfUnchanged = false)
         {
             // An empty primary cannot key a ring, so the call is ignored.
             if (string.IsNullOrEmpty(primaryDomain))
                 return;
 
-            // Reuses the manager for an existing primary, and SetDomainRing then resets it to the
-            // primary with zeroed counts, so registering again discards failover state.
-            var manager = _managers.GetOrAdd(primaryDomain, _ => new CdnFailoverManager());
-            manager.SetDomainRing(primaryDomain, backupDomains);
+            string[] backups = backupDomains ?? Array.Empty<string>();
+
+            // The lock keeps the remembered list in step with the ring the manager was given.
+            lock (_registerLock)
+            {
+                if (keepStateIfUnchanged
+                    && _registeredBackups.TryGetValue(primaryDomain, out var known)
+                    && known.SequenceEqual(backups, StringComparer.OrdinalIgnoreCase))
+                {
+                    Serilog.Log.Information("CdnFailoverRegistry: 域名环 {Primary} 未变化, 保留故障转移状态",
+                        primaryDomain);
+                    return;
+                }
+
+                // Reuses the manager for an existing primary, and SetDomainRing then resets it to
+                // the primary with zeroed counts, so getting here discards failover state.
+                var manager = _managers.GetOrAdd(primaryDomain, _ => new CdnFailoverManager());
+                manager.SetDomainRing(primaryDomain, backupDomains);
+
+                // Copied, so a caller altering its array later cannot affect the comparison.
+                _registeredBackups[primaryDomain] = (string[])backups.Clone();
+            }
 
             Serilog.Log.Information("CdnFailoverRegistry: 注册域名环 {Primary} → 兜底 {Backups}",
                 primaryDomain, string.Join(", ", backupDomains ?? Array.Empty<string>()));
